The client's static data holds its adaptable and shared parameters as two independent properties. Code that needs both has to read them one after the other, and code that changes both has to assign them one after the other. If a change falls in between, a reader can end up with the new object of one kind and the old object of the other, a combination nobody configured. We want a way to obtain both as a matching pair and a way to replace both in one step. The existing properties must keep working as they do today.

EasyUAClientStaticData keeps two separate private fields, _adaptableParameters and _sharedParameters, each starting at the Default object of its type. Each property getter returns its own field and each setter assigns its own field. Taken singly that is fine, because a reference assignment cannot be observed half done. What is missing is any relation between the two: nothing in the class can say that a given adaptable object and a given shared object were meant to be in force together.

The gap shows as soon as both change. Call the defaults A0 and S0, and suppose one thread assigns A1 and then S1. A second thread that reads both properties between the two assignments gets A1 together with S0. The reverse mix is possible too: a reader that fetches A0 first, is held up while both assignments run, and then fetches the shared object, ends with A0 and S1. Neither combination was ever asked for, and the reader has no means of noticing. Given the type's name, an instance is probably reachable from several threads, so I take this as a real weakness and not a theoretical one.

The cause is that the state is two variables while the consumer wants one fact. So I make it one variable: a small immutable ParametersPair that carries both references, held in a single field, _parameters. Reading that field once gives two objects that were put in place together, and replacing it once changes both. GetParameters hands out both halves of one pair, and ReplaceParameters installs a new pair. The initial pair is built from the same two Default objects, so a fresh instance answers as it does now.

The obvious alternative is to keep the two fields and put a lock around every read and write. It would work, but each plain property read would then have to take the lock, and reads are probably far more frequent than writes. With an immutable pair a reader needs no lock at all: it copies the reference into a local and takes both halves from there. I mark the field volatile so that a reader on another thread sees a fully built pair and does not keep working from a stale reference.

Writers do need coordination, and this is the point where the change could introduce a fault that is absent today. A single-property setter now has to build a new pair out of its value and the other half of the current pair. If one thread assigns A1 while another assigns S1, both could start from the pair A0 and S0. One would store A1 with S0, the other A0 with S1, and whichever stored last would wipe out the other's assignment. With two independent fields that loss cannot happen. I therefore let both setters and ReplaceParameters take one private lock, _parametersLock, so that the second writer starts from the pair the first has left.

With that in place the example comes out differently for code that uses the new members. A writer calls ReplaceParameters with A1 and S1, and a concurrent GetParameters returns either A0 with S0 or A1 with S1, never a mixture. For the old way of working, assigning A1 through the AdaptableParameters property and then reading SharedParameters still gives S0, and a later assignment of S1 leaves A1 where it is. Someone using only the properties gets the same values as before.

The properties cannot become consistent with each other by themselves, though. Two getter calls are still two reads, and a replacement can land between them; two setter calls are still two steps, with an intermediate pair that GetParameters will faithfully report. I do not try to hide that. The remarks on the class say that code which needs both objects should obtain them in a single call, and the summary on ReplaceParameters says what it offers over two assignments. Moving consumers over to the new members is separate work, and which of them read both still has to be checked.

Null is an edge case I leave alone on purpose. The attributes on the properties declare null invalid with an ArgumentNullException, while the setters store whatever they receive, and the comment above the first setter says so. Introducing a check here would alter what an assignment does, which has nothing to do with pairing. ReplaceParameters follows the same rule and states it in its summary, so the two ways of writing do not disagree.

The debugger view deserves a little care. Both present fields are hidden with DebuggerBrowsable so that only the properties appear. The pair field and the lock object carry the same attribute, and the comment on the field now speaks of both properties. The pair type is private and nested, so nothing outside the class can come to depend on it.

The cost is small: one extra indirection for each read, and one small allocation plus a normally uncontended lock for each write. Parameters of this sort are probably set a few times near startup, so I see no reason for a compare-and-swap loop, which would spare the lock at the price of code that is harder to follow.

Tests should pin down four things. A new instance returns the two Default objects, both through the properties and through GetParameters. Assigning either property leaves the other as it was. ReplaceParameters is visible through both properties. And under concurrency, one thread alternating between two known pairs while another calls GetParameters must never produce a crossed pair, while two threads each assigning a different property must both find their value in place at the end.

@@ -9,6 +9,11 @@
 /// <summary>
 /// An instance of this type is used internally by the library.
 /// </summary>
+/// <remarks>
+/// The adaptable and shared parameters are held as one pair, which is always replaced as a whole. Code that needs both
+/// of them should obtain them with a single <see cref="GetParameters"/> call, because a change can fall between two
+/// separate property reads.
+/// </remarks>
 internal sealed class EasyUAClientStaticData
 {
     /// <summary>
@@ -44,21 +49,24 @@
     {
         get
         {
-            return _adaptableParameters;
+            return _parameters.AdaptableParameters;
         }
         // The value is stored without any check here, whatever the attributes above declare.
         set
         {
-            _adaptableParameters = value;
+            lock (_parametersLock)
+                _parameters = new ParametersPair(value, _parameters.SharedParameters);
         }
     }
     /// <summary>
-    /// Hidden from the debugger so only the AdaptableParameters property shows; it starts as
-    /// EasyUAClientAdaptableParameters.Default until set.
+    /// Hidden from the debugger so only the AdaptableParameters and SharedParameters properties show; it starts
+    /// with the Default object of each type until set. Readers use it without locking.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private EasyUAClientAdaptableParameters _adaptableParameters = EasyUAClientAdaptableParameters.Default;
+    private volatile ParametersPair _parameters = new ParametersPair(
+        EasyUAClientAdaptableParameters.Default,
+        EasyUAClientSharedParameters.Default);
 
     /// <summary>
     /// Parameters shared by the client engine object.
@@ -73,20 +81,45 @@
     {
         get
         {
-            return _sharedParameters;
+            return _parameters.SharedParameters;
         }
         set
         {
-            _sharedParameters = value;
+            lock (_parametersLock)
+                _parameters = new ParametersPair(_parameters.AdaptableParameters, value);
         }
     }
     /// <summary>
-    /// Hidden from the debugger so only the SharedParameters property shows; it starts as
-    /// EasyUAClientSharedParameters.Default until set.
+    /// Taken by writers only, so that setting one of the properties never loses a concurrent change of the other.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private EasyUAClientSharedParameters _sharedParameters = EasyUAClientSharedParameters.Default;
+    private readonly object _parametersLock = new object();
+
+    /// <summary>
+    /// Returns the adaptable and shared parameters that are in force together at the time of the call.
+    /// </summary>
+    internal void GetParameters(
+        [NotNull] out EasyUAClientAdaptableParameters adaptableParameters,
+        [NotNull] out EasyUAClientSharedParameters sharedParameters)
+    {
+        // The field is read just once, so that both objects come from the same pair.
+        ParametersPair parameters = _parameters;
+        adaptableParameters = parameters.AdaptableParameters;
+        sharedParameters = parameters.SharedParameters;
+    }
+
+    /// <summary>
+    /// Replaces both parameter objects in one step, without the intermediate state that setting the two properties
+    /// one after the other has. As with the properties, the values are stored without any check.
+    /// </summary>
+    internal void ReplaceParameters(
+        [NotNull] EasyUAClientAdaptableParameters adaptableParameters,
+        [NotNull] EasyUAClientSharedParameters sharedParameters)
+    {
+        lock (_parametersLock)
+            _parameters = new ParametersPair(adaptableParameters, sharedParameters);
+    }
 
     /// <summary>
     /// Marked as used implicitly because nothing in this class calls it; its body checks nothing.
@@ -95,4 +128,22 @@
     private void ObjectInvariant()
     {
     }
+
+    /// <summary>
+    /// Immutable pair of the parameter objects that belong together.
+    /// </summary>
+    private sealed class ParametersPair
+    {
+        internal ParametersPair(
+            EasyUAClientAdaptableParameters adaptableParameters,
+            EasyUAClientSharedParameters sharedParameters)
+        {
+            AdaptableParameters = adaptableParameters;
+            SharedParameters = sharedParameters;
+        }
+
+        internal EasyUAClientAdaptableParameters AdaptableParameters { get; }
+
+        internal EasyUAClientSharedParameters SharedParameters { get; }
+    }
 }
